Rendering a whole group and rendering one owner's items do not agree on stacking. The whole group draws in add order, or in reverse when the depth test is off, so the first item added stays on top. One owner's items draw in whatever order the ownership tree lists them, so overlapping items can swap. Both should follow the same draw order. An unknown item under an owner should still fail, but before anything is drawn. Releasing an item also copies the entire table just to preserve that order; releasing should stay cheap in large groups.

The group has a draw order that matters, but it is stored nowhere as such. It is simply the order in which the `_Items` dictionary happens to enumerate. `RenderAll` walks `_Items.Values` forwards when `DepthTest` is true and backwards when it is false, and its comment explains why: without a depth test the last item drawn covers the rest, so reversing keeps the first added item on top, just as the depth test does at equal depth.

`RenderItemsByOwner` knows nothing of this. It loops over `_Owners.LeavesOnly(ownerName, 0)` and calls `RenderItem` for each id in the order that call yields them. It never looks at `DepthTest`, so with the depth test off there is no reversal. The flag really is varied in the program: the world buffer set assigns its own `depthTest` value to the group before adding serializers, so groups with the flag off are an ordinary case.

A small example shows the clash. I add L, then Q, under one owner, with `DepthTest` false. `RenderAll` reverses and draws Q, then L, so L ends on top. If the tree lists the leaves as L, Q, which is the likely listing for two items added in that order, `RenderItemsByOwner` draws L, then Q, and Q ends on top. The same two items stack differently depending on which method draws them. With the flag on, the two only agree if the tree's listing happens to match the add order.

The second weakness comes from the same root. Because enumeration order is the draw order, `ReleaseItem` has to defend it: a freed dictionary slot would be reused by a later add, so the method rebuilds `_Items` as a copy after every single removal. The result is right but the price is steep. Releasing 1,000 items one after another from a group of 10,000 copies 9,999 entries, then 9,998, down to 9,000, which is about 9.5 million entry copies for 1,000 removals.

So the thing to fix is that the order is implicit. I make it explicit with a linked list, `_DrawOrder`, of small slot objects, and turn `_Items` into a lookup from id to list node. Adding appends a node at the end. Releasing unlinks the node found through the dictionary, which takes constant time and leaves the neighbours in order. Nothing depends any longer on how a dictionary reuses its slots, so the copy in `ReleaseItem` has no reason to exist.

The list alone serves `RenderAll`, but an owner's items are a subset. To order a subset I could walk the whole list and pick out the members, but that makes drawing one small owner cost as much as scanning the group. Instead each slot carries a `Position` taken from a counter that only grows. The owner's slots are collected and sorted by position, which costs in proportion to what that owner holds. Positions need not be contiguous; gaps left by releases do not affect comparison.

I also consider a sorted dictionary keyed by position in place of the list. It would hold the order in one structure, but removal would become logarithmic and a second map from id to position would still be needed. The list with nodes in the dictionary is no larger and unlinks directly. Sorting the plain dictionary by position on every `RenderAll` would be simpler still, but that puts a sort into each full draw for an order that rarely changes.

The choice between forwards and backwards should exist once. `RenderSlots` takes slots in add order and applies the `DepthTest` rule, and both `RenderAll` and `RenderItemsByOwner` go through it. That is what stops the two from drifting apart again. The explanation of the reversal moves there with the code, and the remark on `DepthTest` now names both methods, since it would otherwise tell only half of the rule.

Updates need care, because an item must not move when it changes. `AddOrUpdateItem` on a known id calls `UpdateSource` on the cache in its slot, and `AddOrUpdateExistingItem` on a known id puts the new cache into the existing slot. Assigning to an existing dictionary key does not move the entry today, so the place in the order is kept in both versions. That is why `Cache` on the slot is writable while `Position` is read-only. An item that is released and then added again gets a new position at the end, which also matches the present behaviour after the copy.

Taking L and Q again with an earlier item P shows that the full draw does not shift. I add P and L, release P, then add Q. Under the present lines the copy holds L, Q joins behind it, and `RenderAll` with the flag off draws Q, L. Under the new lines P, L and Q get positions 0, 1 and 2, the list holds L, Q after the release, and the reversal gives Q, L. For the owner of both, the new sort gives L at 1 and Q at 2, reversed to Q, L, so the owner draw finally agrees.

An unknown id stays an error. `RenderItem` throws "Unknown render item" today, and `RenderItemsByOwner` inherits that through its call. I move the check into `FindSlot`, used by both, with the same exception type and text. One thing does differ: the owner's slots are all gathered before the first is drawn, so the failure comes ahead of any drawing rather than halfway through. That seems the better behaviour, since a half-drawn owner helps nobody. An owner that the tree does not contain still returns quietly.

If the tree yields the same id twice, for instance through nested owners, the item is drawn twice today and still is; the two equal positions simply end up next to each other. I do not filter duplicates, because whether the tree can yield them at all still has to be checked there. Locking is unchanged in shape: the helpers are private, run only with `_Baton` held, and the caches still render inside it.

`Clear` must now empty the list as well as the dictionary, or released caches would go on being drawn by `RenderAll`. The counter can carry on from where it is, since only relative positions matter and a `long` will not run out. Any code that calls `RenderItemsByOwner` and has adapted to the tree's order would see a change in stacking; I think that is unlikely, but the callers are worth a look.

Tests should pin the order with serializers that record when they are drawn. The useful cases are an owner's draw matching the relative order of the full draw with `DepthTest` on and off; an add after a release landing last in add order; an update, and a replacement through `AddOrUpdateExistingItem`, keeping their place; `Clear` followed by `RenderAll` drawing nothing; and an unknown id still throwing from `RenderItem`. Two owners whose adds are interleaved make a good fixture, because each subset then has gaps in its positions.

@@ -11,11 +11,46 @@
         /// <summary>
         /// Given to each cache made here, for items whose serializer brings no conditions of its
         /// own; a world layer other than 0 turns it off, so its items draw in layer order, and
-        /// RenderAll then draws them in reverse.
+        /// RenderAll and RenderItemsByOwner then draw them in reverse.
         /// </summary>
         public bool DepthTest = true;
         private object _Baton = new object();
-        private System.Collections.Generic.Dictionary<Name, SerializedVaoCache<T>> _Items;
+
+        /// <summary>
+        /// One held cache and its place in the draw order of the group.
+        /// </summary>
+        private sealed class DrawSlot
+        {
+            /// <summary>
+            /// Higher for every later add and fixed from then on, so any subset of the items can
+            /// be put in add order by comparing positions.
+            /// </summary>
+            public readonly long Position;
+            /// <summary>
+            /// Writable, so a cache handed in for an id already held takes over its place.
+            /// </summary>
+            public SerializedVaoCache<T> Cache;
+
+            public DrawSlot(long position, SerializedVaoCache<T> cache)
+            {
+                Position = position;
+                Cache = cache;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of an item by its id. The nodes are those of _DrawOrder, so an item can
+        /// be unlinked from the order without searching for it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Name, System.Collections.Generic.LinkedListNode<DrawSlot>> _Items;
+        /// <summary>
+        /// All slots in the order their items were first added.
+        /// </summary>
+        private System.Collections.Generic.LinkedList<DrawSlot> _DrawOrder;
+        /// <summary>
+        /// The position given to the next item added.
+        /// </summary>
+        private long _NextPosition;
         /// <summary>
         /// Tree of owner names leading to resource ids; used to find and release every item an
         /// owner holds.
@@ -35,7 +70,8 @@
 
         public SerializedVaoCacheGroup()
         {
-            _Items = new System.Collections.Generic.Dictionary<Name, SerializedVaoCache<T>>();
+            _Items = new System.Collections.Generic.Dictionary<Name, System.Collections.Generic.LinkedListNode<DrawSlot>>();
+            _DrawOrder = new System.Collections.Generic.LinkedList<DrawSlot>();
             _Owners = new NTree<Name>();
         }
 
@@ -53,9 +89,9 @@
                 // The item's Id is the dictionary key, so a second item with the same Id updates
                 // the existing cache instead of adding.
                 if (!_Items.ContainsKey(item.Id))
-                    _Items.Add(item.Id, new SerializedVaoCache<T>(item) { DepthTest = DepthTest });
+                    AppendSlot(item.Id, new SerializedVaoCache<T>(item) { DepthTest = DepthTest });
                 else
-                    _Items[item.Id].UpdateSource(item);
+                    _Items[item.Id].Value.Cache.UpdateSource(item);
                 // Ownership is recorded on both add and update, so an update under another owner
                 // also links the item there.
                 _Owners.AddOrUpdate(nOwnerId, item.Id);
@@ -79,9 +115,10 @@
             lock (_Baton)
             {
                 if (!_Items.ContainsKey(item.SourceId))
-                    _Items.Add(item.SourceId, item);
+                    AppendSlot(item.SourceId, item);
                 else
-                    _Items[item.SourceId] = item;
+                    // The new cache keeps the place of the old one in the draw order.
+                    _Items[item.SourceId].Value.Cache = item;
                 _Owners.AddOrUpdate(new Name(ownerId), item.SourceId);
             }
         }
@@ -96,10 +133,9 @@
                 // Unknown ids are ignored, so releasing twice does nothing.
                 if (!_Items.ContainsKey(id))
                     return;
+                // Unlinking the node leaves the remaining items in their add order.
+                _DrawOrder.Remove(_Items[id]);
                 _Items.Remove(id);
-                // A later add would take the freed slot and enumerate before older items; a copy
-                // keeps the add order that RenderAll draws in.
-                _Items = new System.Collections.Generic.Dictionary<Name, SerializedVaoCache<T>>(_Items);
                 _Owners.RemoveResource(id);
             }
         }
@@ -132,6 +168,7 @@
             lock (_Baton)
             {
                 _Items.Clear();
+                _DrawOrder.Clear();
                 _Owners.Clear();
             }
         }
@@ -144,12 +181,7 @@
         {
             lock (_Baton)
             {
-                // Each cache takes its own lock and the renderer's lock inside this group's lock.
-                // With no depth test the last drawn covers the rest, so the items draw in reverse:
-                // the first added (a drawing's points, then its lines) stays on top, as the depth
-                // test kept it at equal depth.
-                foreach (var cache in DepthTest ? _Items.Values : _Items.Values.Reverse())
-                    cache.RenderAll(renderer);
+                RenderSlots(renderer, _DrawOrder);
             }
         }
 
@@ -162,13 +194,16 @@
         {
             lock (_Baton)
             {
-                // Unlike ReleaseItem, an unknown id here is an error.
-                if (!_Items.ContainsKey(id))
-                    throw new Exception("Unknown render item");
-                _Items[id].RenderAll(renderer);
-            }
-        }
-
+                FindSlot(id).Cache.RenderAll(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Renders the items held by the given owner, stacked as RenderAll stacks them. Does
+        /// nothing for an unknown owner.
+        /// </summary>
+        /// <param name="renderer">The renderer to be called.</param>
+        /// <param name="ownerId">The owner whose items are rendered.</param>
         public void RenderItemsByOwner(IRenderer renderer, Guid ownerId)
         {
             lock(_Baton)
@@ -176,11 +211,56 @@
                 var ownerName = new Name(ownerId);
                 if (!_Owners.ContainsOwner(ownerName))
                     return;
-                foreach (Name resourceId in _Owners.LeavesOnly(ownerName, 0))
-                {
-                    RenderItem(renderer, resourceId);
-                }
-            }
+                RenderSlots(renderer, SlotsOfOwner(ownerName));
+            }
+        }
+
+        /// <summary>
+        /// Puts a new item at the end of the draw order. The caller holds the lock and has checked
+        /// that the id is not in use.
+        /// </summary>
+        private void AppendSlot(Name id, SerializedVaoCache<T> cache)
+        {
+            _Items.Add(id, _DrawOrder.AddLast(new DrawSlot(_NextPosition++, cache)));
+        }
+
+        /// <summary>
+        /// Gets the slot of an item to be rendered. The caller holds the lock.
+        /// </summary>
+        private DrawSlot FindSlot(Name id)
+        {
+            // Unlike ReleaseItem, an unknown id here is an error.
+            if (!_Items.ContainsKey(id))
+                throw new Exception("Unknown render item");
+            return _Items[id].Value;
+        }
+
+        /// <summary>
+        /// Collects the slots of an owner's items in add order, whatever order the owner tree
+        /// lists them in. The caller holds the lock.
+        /// </summary>
+        private System.Collections.Generic.List<DrawSlot> SlotsOfOwner(Name ownerName)
+        {
+            var slots = new System.Collections.Generic.List<DrawSlot>();
+            foreach (Name resourceId in _Owners.LeavesOnly(ownerName, 0))
+            {
+                slots.Add(FindSlot(resourceId));
+            }
+            slots.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return slots;
+        }
+
+        /// <summary>
+        /// Renders slots that are given in add order. The caller holds the lock.
+        /// </summary>
+        private void RenderSlots(IRenderer renderer, System.Collections.Generic.IEnumerable<DrawSlot> slots)
+        {
+            // Each cache takes its own lock and the renderer's lock inside this group's lock.
+            // With no depth test the last drawn covers the rest, so the items draw in reverse:
+            // the first added (a drawing's points, then its lines) stays on top, as the depth
+            // test kept it at equal depth.
+            foreach (var slot in DepthTest ? slots : slots.Reverse())
+                slot.Cache.RenderAll(renderer);
         }
 
 
